A service registered with ClientServices beyond the handlers named in InitializeHandlers and ClearState is never initialized or cleared, and nothing reports it. Its state then carries over from one game into the next. Every registered service should take part in both passes.

The handlers covered today must keep their present order, and a missing one must still fail as it does now. Any other service comes after all of them, once per pass even if it is registered under two names, and a name left holding null is skipped. GameStateResetting must still be raised before anything is cleared.

InitializeHandlers and ClearState are two hand-written sequences. Each names nineteen handlers one at a time, and each handler gets one Initialize or one Clear call. Neither sequence looks at what is actually registered. The registry and the two passes agree only because someone has kept three places in step by hand.

The gap opens as soon as a service arrives that the sequences do not mention. AddIfMissing is public and generic over IService, so any code can register one, and a new handler can just as easily be added in this class with one of the two sequences forgotten. Registration succeeds and lookups work, but the service is skipped without a sound.

The clearing side hurts most. ClearState runs from the game state manager and from the joining state, so it is the point where data from the previous game has to go. A service that is left out keeps its old contents and offers them to the next game. A missed Initialize tends to show up sooner, because the service probably misbehaves on first use.

Take a service type called SectorNotes, registered through AddIfMissing and holding three entries. Under the present code InitializeHandlers makes nineteen Initialize calls and SectorNotes is in none of them. ClearState raises the event, makes nineteen Clear calls, and the three entries are still there. With the new code both passes make the same nineteen calls in the same order and then a twentieth on SectorNotes, so it is initialized at loading and empty after a reset.

The simplest idea is to drop both sequences and walk the registry. I reject that because the two orders differ: initialization begins with ProbeHandler and VisionHandler, while clearing begins with TradeHandler and MovementEventHandler. Handlers may well rely on those positions, and nothing here proves that they do not. So the named order stays as an explicit prefix, and only the remainder comes from the registry.

Another option is to keep the nineteen statements in each method and put a sweep after them. The sweep has to know which services have already had their turn, so each statement would need to record that somewhere, either in a static set or in an argument passed through all thirty-eight calls. A static set also goes wrong if one pass ever starts inside another. Handing the order to one helper, ForEachService, keeps that bookkeeping in a local variable and gives both passes the same rule.

I pass the order as lookups such as Get<ProbeHandler> and not as strings or Type values. Each lookup goes through the same typed Get that the private Initialize and Clear helpers use now, so resolving a handler behaves exactly as before. The lookup also happens at that handler's turn and not up front, so a handler swapped by an earlier step is still picked up in its new form, as it is today.

Failure for the named handlers has to stay as it is. The comment on InitializeHandlers promises a NullReferenceException when a type was never registered or was replaced with null. In the new helper the lookup yields null, the step is called with it, and the member call on null throws the same exception at the same position in the sequence. I do not want a null check there, because a missing core handler is a broken setup and should stop the pass.

The remainder needs the opposite treatment. A caller that swaps in a temporary service where none existed may later put null back, which leaves a name with nothing behind it. Today that is harmless for a service outside the named set, because neither pass looks at it. If the sweep called Initialize on it, a working caller would start to crash, so null entries are skipped there and only there.

One object can also sit under two names, since the key comes from the type argument: once under its class and once under an interface, say. If AllianceHandler were also registered as some interface, a sweep that compared names would clear it twice. Tracking the visited instances in a HashSet avoids that, and it also covers an extra service that has two names of its own. This relies on the services keeping reference equality, which they probably do, as handlers of this sort seldom override Equals. It also means that a handler replaced after its turn in the same pass has its new instance visited by the sweep, which is right for an object that has not been set up yet.

A step may itself register something, and changing a dictionary while enumerating its values can throw InvalidOperationException. The helper therefore copies the values into a list before sweeping. The copy is taken after the named handlers have run, so a service that one of them registers during its own Initialize is still included. One registered during the sweep itself waits for the next pass, and so does one registered after InitializeHandlers has returned. The comment on AddIfMissing should say so, because that is where the person registering it will look.

The extra services come last in both directions. For initialization this lets them rely on the core handlers being ready. For clearing, one could argue for running them first, as dependents, but then an exception in an extra service would leave the core handlers full, which cannot happen now. Both sequences also already end with GlobalInventoryHandler and PointOfInterestHandler, so putting further services at the end fits. I promise no order among the extras, because dictionary enumeration guarantees none.

Existing callers keep their signatures and the event timing: GameStateResetting is still invoked before the first Clear, so the UI code that subscribes to it can still read the old state. The log line still follows the whole initialization pass, which now includes the extras. The one visible difference is for services already registered outside the named set, which start to receive Initialize and Clear. Whether any exist elsewhere, and whether they tolerate those calls, still has to be checked. The summary at the top also needs to mention them, since it speaks only of handlers in a fixed order.

Tests should pin the new rule and the old guarantees together. A recording service registered through AddIfMissing should see exactly one Clear per ClearState, after the event has fired, and still exactly one when the same instance is registered under a second name. Replacing that service with null should leave ClearState working, while replacing ProbeHandler with null should still make InitializeHandlers throw NullReferenceException. A service whose Initialize registers another one should not break the pass.

@@ -3,8 +3,8 @@
  * PopulateHandlers, which registers each handler and hands most of them to their manager classes.
  * Some handlers take earlier ones in their constructors, so registration order matters.
  * InitializeHandlers and ClearState then call Initialize or Clear on each handler in a fixed
- * order. ClearState raises GameStateResetting first, so listeners react before any handler is
- * emptied.
+ * order, and after them on any other registered service. ClearState raises GameStateResetting
+ * first, so listeners react before any handler is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -89,30 +89,32 @@
 
         #region InitializeHandlers
         /// <summary>
-        /// Each call goes through Get, so a type that was never registered, or was replaced with
-        /// null, throws a NullReferenceException here.
+        /// Each handler listed here is looked up through Get, so one that was never registered, or
+        /// was replaced with null, throws a NullReferenceException. Other registered services
+        /// follow the listed ones, in no promised order.
         /// </summary>
         public static void InitializeHandlers()
         {
-            Initialize<ProbeHandler>();
-            Initialize<VisionHandler>();
-            Initialize<PlayerProfileHandler>();
-            Initialize<MissionDetectionHandler>();
-            Initialize<GameEventHandler>();
-            Initialize<AllianceInvitationHandler>();
-            Initialize<PlayerHandler>();
-            Initialize<EmpireHandler>();
-            Initialize<StationHandler>();
-            Initialize<OutpostHandler>();
-            Initialize<FleetHandler>();
-            Initialize<MovementEventHandler>();
-            Initialize<ClaimHandler>();
-            Initialize<AllianceHandler>();
-            Initialize<MessageHeaderHandler>();
-            Initialize<GameStateHandler>();
-            Initialize<TradeHandler>();
-            Initialize<GlobalInventoryHandler>();
-            Initialize<PointOfInterestHandler>();
+            ForEachService(service => service.Initialize(),
+                Get<ProbeHandler>,
+                Get<VisionHandler>,
+                Get<PlayerProfileHandler>,
+                Get<MissionDetectionHandler>,
+                Get<GameEventHandler>,
+                Get<AllianceInvitationHandler>,
+                Get<PlayerHandler>,
+                Get<EmpireHandler>,
+                Get<StationHandler>,
+                Get<OutpostHandler>,
+                Get<FleetHandler>,
+                Get<MovementEventHandler>,
+                Get<ClaimHandler>,
+                Get<AllianceHandler>,
+                Get<MessageHeaderHandler>,
+                Get<GameStateHandler>,
+                Get<TradeHandler>,
+                Get<GlobalInventoryHandler>,
+                Get<PointOfInterestHandler>);
             UnityEngine.Debug.Log("Initialized handlers");
         }
         #endregion
@@ -123,25 +125,26 @@
             // The event is raised before any handler is cleared, so subscribers can still read the
             // old state.
             GameStateResetting?.Invoke();
-            Clear<TradeHandler>();
-            Clear<MovementEventHandler>();
-            Clear<MissionDetectionHandler>();
-            Clear<MessageHeaderHandler>();
-            Clear<GameEventHandler>();
-            Clear<ProbeHandler>();
-            Clear<VisionHandler>();
-            Clear<AllianceInvitationHandler>();
-            Clear<AllianceHandler>();
-            Clear<PlayerProfileHandler>();
-            Clear<GameStateHandler>();
-            Clear<FleetHandler>();
-            Clear<OutpostHandler>();
-            Clear<StationHandler>();
-            Clear<ClaimHandler>();
-            Clear<EmpireHandler>();
-            Clear<PlayerHandler>();
-            Clear<GlobalInventoryHandler>();
-            Clear<PointOfInterestHandler>();
+            ForEachService(service => service.Clear(),
+                Get<TradeHandler>,
+                Get<MovementEventHandler>,
+                Get<MissionDetectionHandler>,
+                Get<MessageHeaderHandler>,
+                Get<GameEventHandler>,
+                Get<ProbeHandler>,
+                Get<VisionHandler>,
+                Get<AllianceInvitationHandler>,
+                Get<AllianceHandler>,
+                Get<PlayerProfileHandler>,
+                Get<GameStateHandler>,
+                Get<FleetHandler>,
+                Get<OutpostHandler>,
+                Get<StationHandler>,
+                Get<ClaimHandler>,
+                Get<EmpireHandler>,
+                Get<PlayerHandler>,
+                Get<GlobalInventoryHandler>,
+                Get<PointOfInterestHandler>);
         }
         #endregion
 
@@ -150,6 +153,8 @@
         /// <summary>
         /// The key comes from T at compile time: AddIfMissing(new PlayerHandler()) uses
         /// "PlayerHandler", but a value typed as IService would be stored under "IService".
+        /// InitializeHandlers and ClearState cover every service registered by the time they run; one
+        /// added after InitializeHandlers is not initialized until the next call.
         /// </summary>
         public static void AddIfMissing<T>(T service) where T : IService
         {
@@ -188,14 +193,25 @@
         }
         #endregion
         #region Initialize / Clear handlers
-        private static void Initialize<T>() where T : IService
-        {
-            Get<T>().Initialize();
-        }
-
-        private static void Clear<T>() where T : IService
-        {
-            Get<T>().Clear();
+        /// <summary>
+        /// Runs the step on the listed services in order, then once on every other registered one.
+        /// </summary>
+        private static void ForEachService(Action<IService> step, params Func<IService>[] ordered)
+        {
+            var visited = new HashSet<IService>();
+            foreach (var lookup in ordered)
+            {
+                var service = lookup();
+                step(service);
+                visited.Add(service);
+            }
+
+            // Iterates over a copy, because a step may register or replace services.
+            foreach (var service in new List<IService>(ServiceDictionary.Values))
+            {
+                // A name can hold null after Replace, and one instance can sit under two names.
+                if (service != null && visited.Add(service)) step(service);
+            }
         }
         #endregion
     }
